Once the player starts aiming, the ball is frozen and there is no way to back out: the only exit from aiming is actually throwing, which also cuts the ball loose from the head. Players need to be able to abandon an aim. The ball should then carry on as it was before aiming, with the same motion and still with or without the head. Also, marking the ball as riding the head during an aim currently switches the ball's own controller back on while the aim controller still holds the ball. That should not happen.

Right now aiming is a one-way door. StartThrow sets aiming, calls KinematicBall(true), which zeroes body.velocity and body.angularVelocity and makes the ball kinematic, disables the BallController and enables the AimController. The only code that ever clears aiming is Throw. So once aiming starts, the ball stays frozen until it is thrown. Throw always ends with SetIndependent(true) and a kEndThrow report, so every aim ends with the ball flying off on its own. There is no path that ends the aim and leaves the ball with the head.

The missing piece is a cancel that undoes StartThrow. Undoing it properly means giving the ball back the motion it had. KinematicBall(true) throws the velocity away, so nothing can restore it later. I keep two private fields, aimStartVelocity and aimStartAngularVelocity, and fill them in StartThrow just before KinematicBall(true) wipes the body. StartThrow returns early when already aiming, so a second call cannot overwrite the saved motion with zeros.

Throw and the new CancelThrow share the first half of their work: clear aiming, switch the aim controller off, switch the BallController on and turn physics back on. I move that into a private EndAim so both use exactly the same sequence. I keep Throw's order as it is today: controller.enabled = true before KinematicBall(false), then SetIndependent(true), then controller.Throw with aim.GetThrowAngle() and the report. Throw stays the same for every caller, including the AimController, which calls Ball.Instance.Throw().

CancelThrow does nothing unless aiming, like Throw. It calls EndAim and then SetIndependent(independent). That reapplies the current flag, so the controller ends up enabled exactly when the ball rides the head, as in Start. Then it writes the saved velocity and angular velocity back into the body. Physics must already be back on at that point, so the restore comes after EndAim has run KinematicBall(false). It does not report kEndThrow, because no throw happened. PlayerMgr probably tracks the throw phase through that action. Whether it needs a notice of its own on cancel still has to be checked, but inventing a new PlayerAction value is beyond this class.

An example. The head rides a ball rolling at velocity (3, 0) with angular velocity -2, and the player starts aiming. Today the body drops to (0, 0) and 0, and the only continuation is a throw that makes the ball independent. With the new lines, the same StartThrow records (3, 0) and -2. A CancelThrow then leaves aiming false, the aim controller off, independent still false, the BallController on, and the body back at (3, 0) and -2. A later Throw returns immediately because aiming is false, as it already does when Throw is called twice.

The second problem is in SetIndependent. It sets controller.enabled = !b unconditionally. If anything calls SetIndependent(false) during an aim, the BallController comes back on while the AimController is also enabled and the body is kinematic, so two components drive one ball. The fix is that the controller is enabled only when the ball is not independent and no aim is running: !b && !aiming.

This guard is also what lets cancel use the current independent flag instead of a copy taken at StartThrow. Anything that changes the flag mid-aim is recorded but has no effect until the aim ends. CancelThrow then honours the latest value. I update the comment on SetIndependent to say so.

The guard does not change the existing callers of SetIndependent. Start runs before any aim, so aiming is false and the result is !b as before. Throw calls SetIndependent(true) after EndAim has cleared aiming, so the controller ends disabled, as today.

I considered letting cancel stop the ball dead, which would only need KinematicBall(false). But a ball that halts when the player merely changes their mind feels like a penalty, and it breaks momentum for a rolling head. I also considered restoring through KinematicBall itself, making KinematicBall(false) put back the saved motion. HeadController and NPC call KinematicBall(false) directly, though, and would then suddenly get stale velocities in situations that have nothing to do with aiming. Keeping the restore inside CancelThrow limits it to the one case that wants it. The ball's class summary gets cancelling added to its list of jobs.

Edge cases. CancelThrow while not aiming is a no-op. If the ball was standing still, the saved motion is zero and cancel leaves it still. If the ball was already independent when aiming began, cancel keeps it independent with its controller off. IsAiming turns false on cancel, so Brain's check combining IsIndependent and !IsAiming and BrainAnimator's IsAiming test see the aim end the same way they do after a throw. GetNormalizedAiming is untouched.

A test should start an aim on a moving ball and cancel it. It should then check that IsAiming is false, that the velocity and angular velocity equal the values from before StartThrow, and that IsIndependent is unchanged. It should also check that a following Throw does nothing. A second test should call SetIndependent(false) while aiming, check that the BallController stays disabled until the aim ends, and check that a later cancel leaves it enabled.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The ball: its state, whether it moves on its own, and aiming and throwing it
+/// The ball: its state, whether it moves on its own, and aiming, throwing or cancelling a throw
 /// </summary>
 public class Ball : MonoBehaviour {
     public static Ball Instance;
@@ -13,6 +13,11 @@
 
     private BallState state = BallState.Normal;
     private bool aiming;
+    /// <summary>
+    /// Motion the ball had when aiming began, given back if the throw is cancelled
+    /// </summary>
+    private Vector2 aimStartVelocity;
+    private float aimStartAngularVelocity;
     private BallController controller;
     private AimController aim;
     private Rigidbody2D body;
@@ -40,6 +45,8 @@
             return;
         }
         aiming = true;
+        aimStartVelocity = body.velocity;
+        aimStartAngularVelocity = body.angularVelocity;
         KinematicBall(true);
         controller.enabled = false;
         aim.enabled = true;
@@ -52,13 +59,34 @@
         if (!aiming) {
             return;
         }
+        EndAim();
+        SetIndependent(true);
+        controller.Throw(aim.GetThrowAngle());
+        PlayerMgr.Instance.ReportAction(PlayerAction.kEndThrow);
+    }
+
+    /// <summary>
+    /// Abandons the aim without throwing: the ball gets back the motion it had when aiming began
+    /// and stays with or without the head as it is now; acts only while aiming
+    /// </summary>
+    public void CancelThrow() {
+        if (!aiming) {
+            return;
+        }
+        EndAim();
+        SetIndependent(independent);
+        body.velocity = aimStartVelocity;
+        body.angularVelocity = aimStartAngularVelocity;
+    }
+
+    /// <summary>
+    /// Takes the ball back from the aim controller and turns physics on again
+    /// </summary>
+    private void EndAim() {
         aiming = false;
         aim.enabled = false;
         controller.enabled = true;
         KinematicBall(false);
-        SetIndependent(true);
-        controller.Throw(aim.GetThrowAngle());
-        PlayerMgr.Instance.ReportAction(PlayerAction.kEndThrow);
     }
 
     public BallState GetState() {
@@ -74,11 +102,12 @@
     }
 
     /// <summary>
-    /// BallController drives the ball only while the head rides it; a lone ball just rolls on
+    /// BallController drives the ball only while the head rides it; a lone ball just rolls on.
+    /// While aiming the aim controller has the ball, so BallController stays off until the aim ends
     /// </summary>
     public void SetIndependent(bool b) {
         independent = b;
-        controller.enabled = !b;
+        controller.enabled = !b && !aiming;
     }
 
     /// <summary>
